When a rule list contains generic exceptions, the compiled index gives no sign of what they did. Hide rules they cancel vanish without being counted, and the exceptions themselves do not show up in the exception count. A mistyped or outdated generic exception that cancels nothing looks the same as one that removes dozens of rules. Anyone maintaining a list needs to read from a compiled index how many distinct generic exceptions it holds, how many hide rules they dropped, and which of them matched no hide rule. Existing counts and which rules are kept must not change.

The constructor works in two passes. In the first, a generic exception puts its selector into a local set called genericExceptions and moves on with continue, so it never creates an entry in the per-domain exceptions. In the second, any hide rule whose selector is in that set is skipped with another continue. Both steps make sense for compiling, but the set is a local variable, so once the constructor returns, nothing remembers which generic exceptions existed or what they removed.

The existing numbers don't fill that gap. ExceptionCount sums the lists in _exceptions, and the generic branch skips creating an entry there, so generic exceptions add nothing to it. The dropped hide rules never reach a bucket, so no bucket size includes them either. Someone comparing the number of input rules with the reported counts sees a shortfall and has no way to attribute it.

The information is already there at the moment of the lookup; it is just thrown away. So I turn the local set into a field, a dictionary from selector to number of hide rules dropped. The first pass registers each selector with zero, and the second pass looks the selector up and raises its number before skipping the rule. One structure then answers all three questions: its size is the number of distinct generic exceptions, the sum of its values is the number of hide rules dropped, and the keys still at zero are the exceptions that matched nothing. A plain integer counter beside the set would be shorter, but it could only give the total and would leave the dead exceptions invisible, which is the part a list maintainer can act on.

I also considered folding generic exceptions into ExceptionCount. That would change a number existing readers may depend on, and it would mix two units, since that property counts selector and domain pairs while a generic exception has no domain. Separate members are clearer, and I give ExceptionCount a short summary saying what it leaves out. I add nothing to the serialized JSON, because whatever reads the bundle probably expects its present shape and has no use for list diagnostics.

Take four rules: a generic hide rule for .ad, a hide rule for .ad on a.com, a generic exception for .ad and a generic exception for .banner. Today both hide rules are skipped, ExceptionCount is 0, and nothing mentions either exception. With the change the same two hide rules are skipped and ExceptionCount is still 0, but the generic exception count is 2, the dropped count is 2, and the unmatched list holds just .banner.

Repeats need care. If the generic exception for .ad appears twice, TryAdd leaves the first entry alone, so it is one distinct exception, just as the set treated it. If the hide rule for .ad appears twice, each occurrence is looked up and counted, so the total is 2; I want rules dropped rather than distinct selectors, because that is what accounts for the missing input. Procedural and domain-scoped hide rules count too, as the check stands ahead of any sorting into buckets. The comparer stays ordinal, so what matches is exactly what matched before.

There is one limit on how the unmatched list should be read. FilterSet builds two separate indexes, one from the primary cosmetic rules and one from the secondary, and each sees only the rules it was given. An exception that matches nothing in one index may have been aimed at a rule in the other, so the summary says the answer concerns this index's own rules. I return the selectors in ordinal order so a report built from them is stable. The constructor keeps its single parameter, so those callers compile as they do now.

Tests should pin the four-rule example, including ExceptionCount staying at 0. They should also cover a repeated generic exception, a repeated hide rule, and an exception listed before and after the hide rule it cancels, since the two passes make order irrelevant. A list with only domain exceptions should give 0, 0 and an empty list from the new members, and several unmatched selectors given out of order should come back sorted.

@@ -4,7 +4,8 @@
  * resolved first because they decide where each hide rule goes: a generic exception drops hide
  * rules with that selector, and a domain exception adds its domains to a generic hide rule's
  * exclude list. WriteJson then writes each bucket under a fixed property name, and the count
- * properties report bucket sizes.
+ * properties report bucket sizes. Generic exceptions land in no bucket, so their effect is tallied
+ * separately: how many there are, how many hide rules they dropped and which matched nothing.
  */
 using System.Text.Json;
 
@@ -33,13 +34,17 @@
     /// </summary>
     private readonly Dictionary<string, List<string>> _exceptions = new(StringComparer.Ordinal);
     private readonly List<(string Selector, string[] Include, string[] Exclude)> _proceduralRules = [];
+    /// <summary>
+    /// Maps the selector of each generic exception to the number of hide rules it dropped; zero
+    /// means it matched none.
+    /// </summary>
+    private readonly Dictionary<string, int> _genericExceptionHits = new(StringComparer.Ordinal);
 
     public FilterIndex(IEnumerable<CosmeticFilter> rules)
     {
         // Hide rules are buffered here so the second pass runs only after all exceptions are
         // known, while the input is enumerated just once.
         var cosmetic = new List<CosmeticFilter>();
-        var genericExceptions = new HashSet<string>(StringComparer.Ordinal);
         var selectorDomains = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         foreach (var rule in rules)
@@ -54,7 +59,7 @@
             {
                 // `#@#` — whitelists any matching selector globally, so record it for the
                 // hide-rule pass below and skip creating an exception entry we'd never use.
-                genericExceptions.Add(rule.Selector);
+                _genericExceptionHits.TryAdd(rule.Selector, 0);
                 continue;
             }
 
@@ -88,8 +93,9 @@
         {
             // A generic exception removes every hide rule with the same selector, procedural and
             // domain-scoped ones included.
-            if (genericExceptions.Contains(rule.Selector))
-            {
+            if (_genericExceptionHits.TryGetValue(rule.Selector, out var hits))
+            {
+                _genericExceptionHits[rule.Selector] = hits + 1;
                 continue;
             }
 
@@ -164,7 +170,32 @@
 
     public int ProceduralCount => _proceduralRules.Count;
 
+    /// <summary>
+    /// Count of selector x domain exception pairs. Generic exceptions are not included; see
+    /// <see cref="GenericExceptionCount"/>.
+    /// </summary>
     public int ExceptionCount => _exceptions.Values.Sum(static v => v.Count);
+
+    /// <summary>Count of distinct selectors excepted on every host.</summary>
+    public int GenericExceptionCount => _genericExceptionHits.Count;
+
+    /// <summary>
+    /// Count of hide rules dropped because a generic exception names the same selector. Repeated
+    /// hide rules are counted each time.
+    /// </summary>
+    public int SuppressedCount => _genericExceptionHits.Values.Sum();
+
+    /// <summary>
+    /// Returns the selectors of generic exceptions that dropped no hide rule, in ordinal order.
+    /// Only the rules given to this index are considered, so an exception may still be meant for
+    /// a rule compiled into another one.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmatchedGenericExceptions() =>
+        _genericExceptionHits
+            .Where(static e => e.Value == 0)
+            .Select(static e => e.Key)
+            .OrderBy(static s => s, StringComparer.Ordinal)
+            .ToArray();
 
     /// <summary>Serializes everything (both hide and exception halves) into the bundle JSON file shape.</summary>
     public void WriteJson(Utf8JsonWriter writer)
